Elements rendered into a bitmap, such as window icons, always come out at 96 dpi, one pixel per device-independent unit. On a display scaled to 150 or 200 percent, an element 17 units wide still yields only 17 pixels, so it has to be stretched and looks soft, although the element itself could be drawn finer.

Callers should be able to state the resolution for ConvertFrameworkElementToBitmapImageIcon as a second argument in dpi. The element's layout size must not depend on it. A resolution that is not a positive, finite number should be rejected. Existing calls with only the element must give exactly what they give today.

ConvertFrameworkElementToBitmapImageIcon measures the element with unlimited space, rounds the desired size up to whole numbers and keeps each side at 1 or more. It then uses breite and höhe twice: as the rectangle for Arrange and as the pixel size of the RenderTargetBitmap, which gets a fixed 96 for both resolutions. At 96 dpi a unit and a pixel are the same thing, so one pair of numbers serves both purposes. That is also the limit: there is no way to ask for more pixels without changing the layout.

I know that several windows use this method to set their Icon from an element requested at 17 by 17. If such an element has a desired size of 17 by 17, the result is 17 by 17 pixels whatever the display scale is. At 150 percent the system probably wants a larger picture and has to enlarge what it gets. If the icon is drawn from vector content, that loses detail which WPF could have rendered directly.

The clean way is to keep the layout size and the pixel size apart. The layout stays in device-independent units, exactly as it is computed now, and only the bitmap gets more pixels together with a matching dpi value. RenderTargetBitmap does the scaling itself when it is given a resolution, so the element needs no transform and Arrange still receives the same rectangle.

I considered having callers request a bigger element instead, for instance 34 units rather than 17. That gives more pixels, but the resulting image also claims to be 34 units wide, so anything that displays it at its natural size shows it twice as large. Strokes or margins with fixed thickness would also look different in proportion. A ScaleTransform on the element has a similar drawback and would alter an object that belongs to the caller. Passing the resolution to the bitmap avoids both.

I add the resolution as a second parameter on an overload rather than as an optional parameter on the present method. The callers sit in several plugins that are probably built as separate assemblies, and an optional parameter would change the signature they are compiled against. The method that takes only the element stays and passes on StandardDpi, which is 96. Its result is therefore the same: the pixel count is units times 96 divided by 96, which returns the whole number unchanged, and the bitmap receives 96 for both axes as before.

The pixel count needs a rounding rule, because scaled sizes are often fractional. I round up, in keeping with how the desired size is already treated. With 17 units at 144 dpi the exact value is 25.5, so the bitmap is 26 pixels wide. Rounding down would give 25 and cut half a pixel off the right or bottom edge. The cost is that the image reports about 17.33 units instead of 17, with a sliver at the edge that the arranged area does not cover. For an icon that is the better trade.

Two examples show the difference. An element with a desired size of 15.2 by 0 is arranged at 16 by 1 units and today always gives 16 by 1 pixels. Under the new code it still does so with the one-argument call, while 192 dpi gives 32 by 2 pixels with the same arrangement. An element of 17 by 17 gives 17 by 17 today; at 144 dpi it gives 26 by 26, and at 192 dpi 34 by 34.

The new argument also opens the door to senseless values. Zero, a negative number, NaN or infinity has no meaning as a resolution, and the conversion to int would turn some of them into useless pixel counts. I reject these with an ArgumentOutOfRangeException before the element is measured, so a bad call does not touch its layout. The test is written as a negated comparison with zero because NaN fails every comparison and is caught that way. Since units are at least 1 and the dpi is positive, the pixel count needs no lower bound of its own.

The comment on the size says the bitmap needs positive pixel sizes, and the one above the bitmap says that one unit maps to one pixel at 96 dpi. Both have to be reworded, since breite and höhe now stand for units only. The introductory comment of the file should mention the resolution too. The bitmap is still frozen before it is returned, and the return type remains ImageSource.

A test should pin the one-argument call to 17 by 17 pixels at 96 dpi for an element of that fixed size, and 26 by 26 pixels with DpiX and DpiY of 144 for the same element at 144 dpi. It should also check that 0, a negative value, NaN and positive infinity throw. Such tests need an STA thread because they create WPF elements. Whether each window should pass its own display resolution is a separate step for the callers.

@@ -1,7 +1,7 @@
 /*
  * Extension and static helpers that move colours between System.Drawing and WPF, turn a GDI+
  * bitmap into a frozen WPF image by encoding it as PNG in memory, and render a WPF element into a
- * bitmap at its own desired size.
+ * bitmap at its own desired size, at 96 dpi or at a resolution the caller asks for.
  */
 using System.IO;
 using System.Windows;
@@ -15,6 +15,11 @@
     /// </summary>
     public static class WpfBitMapHelper
     {
+        /// <summary>
+        /// The resolution at which one device-independent unit is exactly one pixel.
+        /// </summary>
+        private const double StandardDpi = 96;
+
         /// <summary>
         /// All four ARGB channels are copied, so transparency carries over.
         /// </summary>
@@ -70,25 +75,57 @@
         }
 
         /// <summary>
-        /// Renders the element at its desired size, e.g. an icon element for Window.Icon.
+        /// Renders the element at its desired size and 96 dpi, e.g. an icon element for Window.Icon.
         /// </summary>
         public static ImageSource ConvertFrameworkElementToBitmapImageIcon(FrameworkElement element)
         {
+            return ConvertFrameworkElementToBitmapImageIcon(element, StandardDpi);
+        }
+
+        /// <summary>
+        /// Renders the element at its desired size with the given resolution, so that an icon can
+        /// stay sharp on a scaled display.
+        /// </summary>
+        /// <param name="element">The element to render.</param>
+        /// <param name="dpi">
+        /// Resolution of the bitmap, e.g. 144 for a display scaled to 150 percent. It changes the
+        /// number of pixels, not the layout size of the element.
+        /// </param>
+        public static ImageSource ConvertFrameworkElementToBitmapImageIcon(FrameworkElement element, double dpi)
+        {
+            // The negated comparison also catches NaN.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new System.ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive, finite number.");
+            }
+
             // Measuring with unlimited space gives the element's natural size.
             element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             Size größe = element.DesiredSize;
-            // The size is rounded up and kept at 1 or more because the bitmap needs positive pixel
-            // sizes; for example, 15.2 x 0 becomes 16 x 1.
+            // The size is rounded up to whole device-independent units and kept at 1 or more
+            // because the bitmap needs positive pixel sizes; for example, 15.2 x 0 becomes 16 x 1.
+            // The resolution plays no part here.
             int breite = System.Math.Max(1, (int)System.Math.Ceiling(größe.Width));
             int höhe = System.Math.Max(1, (int)System.Math.Ceiling(größe.Height));
             // Arrange sets the layout that the following Render call draws.
             element.Arrange(new Rect(0, 0, breite, höhe));
 
-            // At 96 dpi, one device-independent unit maps to one pixel.
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(breite, höhe, 96, 96, PixelFormats.Pbgra32);
+            // The bitmap scales the drawing by its own dpi, so only the pixel counts have to be
+            // converted; the element keeps its arranged size.
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(
+                PixelAnzahl(breite, dpi), PixelAnzahl(höhe, dpi), dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(element);
             bitmap.Freeze();
             return bitmap;
         }
+
+        /// <summary>
+        /// Converts device-independent units to pixels. A fraction of a pixel counts as a whole one
+        /// so that no edge is cut off; for example, 17 units are 26 pixels at 144 dpi.
+        /// </summary>
+        private static int PixelAnzahl(int einheiten, double dpi)
+        {
+            return (int)System.Math.Ceiling(einheiten * dpi / StandardDpi);
+        }
     }
 }
